When something goes wrong with a keynote database, the program leaves no clue about it. A failed save only says that it failed, not which keynote or group caused it. An unreadable row stops loading without naming the database or table. A listed database that cannot be opened is skipped silently during note lookups, so a missing note looks the same as a missing file.

Write these situations to the standard .NET trace output with enough detail to act on, plus a short summary of each successful load. Results and exceptions must stay as they are, and repeated lookups must not flood the trace.

Three operations here can go wrong without saying anything useful. SubmitDataTreeChangesToDatabase returns whatever ExecuteInTransaction returns, a bare bool. PrepareInputDataCache lets an exception out with no mention of the database or table being read. GetNote meets a null from EstablishConnection with a plain continue. In each case the information a support person needs exists at that moment and is then dropped.

The save is the worst of them. The lambda runs six loops of deletes, inserts and updates, and any statement among them can fail. KeynoteDialog turns a false result into SaveDataResult.Failed, so by the time anyone hears about it, the item that caused it is gone. ExecuteInTransaction probably catches the database exception to produce that false, which means the exception has to be observed inside the lambda, before it reaches the base class.

I therefore want each statement to run through a small private wrapper that knows what is being done and to which item. It runs the statement, and if that throws, it traces the database path, the action, the Id, the key or name and the exception message, then rethrows with a bare throw. The base class sees the same exception as today, so the rollback and the false result follow as before. The SQL texts, the parameters and the order of the loops do not move.

Take a keynote with Id 7 and key W1 whose insert is refused by the database. Under the present lines the Execute call throws inside the lambda, and nothing in this method records which keynote it was. With the wrapper, the trace gets an error reading: Saving to, then the path, then failed while adding keynote 7 "W1", followed by the exception's own message. The caller's result is decided by ExecuteInTransaction exactly as it is now.

A wrapper around single statements does not cover everything, because a transaction can also fail while it starts or commits, when no single keynote is to blame. So I keep the returned bool in a local and trace one more error when it is false, saying that the keynote changes were not saved to that path. A failed insert then yields two entries, the specific one and the outcome. I accept that, since the second is the only evidence when the first does not exist.

One alternative is a local variable holding the current step, reported after the transaction returns false. It would say where the save stopped but not why, because the exception would already have been swallowed. Another is to pass the SQL and its parameters into the wrapper and call Execute from there, but that leans on the exact parameter list of a base method. Taking an Action keeps every Execute call in the shape it has today. The lambdas run immediately, so capturing the loop variable is harmless.

Loading has the same gap in two copies, one block for KeynoteGroups and one for Keynotes. Adding a counter and a catch to each would double the noise, so I move the reading loop into one private method that takes the table name, the query and what to do with a row. It counts rows as they are added, returns the count, and on failure traces the table, the path, the count so far and the message before rethrowing. The command creation sits inside the try as well, so a missing table is reported too, with a count of zero.

As an example, suppose the third group in name order has a null Id. ReadGroup calls GetInt32 on that column, which throws. Today the exception leaves PrepareInputDataCache carrying no path, no table and no position. Afterwards the same exception leaves it, but the trace says that reading KeynoteGroups from that path failed after 2 rows. Since the query is ordered by Name, that count points at the row to inspect.

When loading succeeds I trace one informational line with the number of groups, the number of keynotes and the path. An empty tree in the editor is otherwise ambiguous: it could be the wrong file or an empty one. A line reporting 0 keynote groups and 0 keynotes from a named file settles that. It is one line per load, which is cheap even for a large database.

GetNote needs more restraint. The detail grid fills a cell's tooltip from it, so it can run many times while someone moves the mouse. A warning on every pass would bury everything else. I keep a set of paths already reported in the dictionary object and warn only when a path enters it. When a database opens, its path leaves the set, so a network drive that comes back and disappears again is reported a second time.

With two databases in DBList, the first unreachable and the second holding W1, GetNote returns the second one's note today and says nothing about the first. It will return the same note, and the trace will hold one warning naming the first path. Asking again for W1 adds no second warning. The set compares paths exactly, so two spellings of one file would each be reported once, which is tolerable. It is also new shared state without a lock; lookups probably stay on the user interface thread, but that is worth confirming.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration object passed through constructors, and lets the host attach whatever listener it wants. The manager needs the path for its messages, and I keep it in a private field of its own instead of assuming how the base class exposes it. Paths and names go in as format arguments, never as part of the format string, so braces in a keynote name cannot break a message.

Tests can attach a listener that collects text. A save that fails on a known insert should still return false and should leave an error containing that keynote's key and the path. A load should report its two counts, and a load that throws should let the same exception type out while naming the table. For GetNote, I would pin one warning after two lookups with an unreachable database, and the unchanged note from the reachable one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Autodesk.ADT.AecDtlDbLib.Data;
 using Autodesk.ADT.AecDtlDbLib.DBAccess;
 using Microsoft.Data.Sqlite;
@@ -9,26 +11,22 @@
     /// <summary> Reads a keynote database and writes the changes of its keynote tree in one go. </summary>
     public class KeynoteDbManager : DataBaseAccessManagerBase
     {
+        private readonly string tracedPath;
+
         public KeynoteDbManager(string dataBasePath) : base(dataBasePath)
         {
+            tracedPath = dataBasePath;
         }
 
         /// <summary> Every keynote group and keynote, in key order. </summary>
         public DataTreeInputDataCache PrepareInputDataCache()
         {
             DataTreeInputDataCache cache = new DataTreeInputDataCache();
-            using (SqliteCommand command = CreateCommand("SELECT Id, ParentGroupId, Name, Description FROM KeynoteGroups ORDER BY Name"))
-            using (SqliteDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                    cache.Groups.Add(ReadGroup(reader));
-            }
-            using (SqliteCommand command = CreateCommand("SELECT Id, ParentGroupId, Key, Note FROM Keynotes ORDER BY Key"))
-            using (SqliteDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                    cache.Leaves.Add(ReadKeynote(reader));
-            }
+            int groups = ReadRows("KeynoteGroups", "SELECT Id, ParentGroupId, Name, Description FROM KeynoteGroups ORDER BY Name",
+                reader => cache.Groups.Add(ReadGroup(reader)));
+            int keynotes = ReadRows("Keynotes", "SELECT Id, ParentGroupId, Key, Note FROM Keynotes ORDER BY Key",
+                reader => cache.Leaves.Add(ReadKeynote(reader)));
+            Trace.TraceInformation("Read {0} keynote groups and {1} keynotes from {2}.", groups, keynotes, tracedPath);
             return cache;
         }
 
@@ -56,25 +54,34 @@
         /// <summary> Writes every delete, add, edit and move of a keynote tree in one transaction; nothing is written if one fails. </summary>
         public bool SubmitDataTreeChangesToDatabase(DataTreeOutputDataCache changes)
         {
-            return ExecuteInTransaction(() =>
+            bool saved = ExecuteInTransaction(() =>
             {
                 foreach (Keynote keynote in changes.DeletedLeaves)
-                    Execute("DELETE FROM Keynotes WHERE Id = $id", "$id", keynote.Id);
+                    WriteChange("deleting keynote", keynote.Id, keynote.Key, () => Execute(
+                        "DELETE FROM Keynotes WHERE Id = $id", "$id", keynote.Id));
                 foreach (KeynoteGroup group in changes.DeletedGroups)
-                    Execute("DELETE FROM KeynoteGroups WHERE Id = $id", "$id", group.Id);
+                    WriteChange("deleting keynote group", group.Id, group.Name, () => Execute(
+                        "DELETE FROM KeynoteGroups WHERE Id = $id", "$id", group.Id));
                 foreach (KeynoteGroup group in changes.AddedGroups)
-                    Execute("INSERT INTO KeynoteGroups (Id, ParentGroupId, Name, Description) VALUES ($id, $parent, $name, $description)",
-                        "$id", group.Id, "$parent", group.ParentGroupId, "$name", group.Name, "$description", group.Description);
+                    WriteChange("adding keynote group", group.Id, group.Name, () => Execute(
+                        "INSERT INTO KeynoteGroups (Id, ParentGroupId, Name, Description) VALUES ($id, $parent, $name, $description)",
+                        "$id", group.Id, "$parent", group.ParentGroupId, "$name", group.Name, "$description", group.Description));
                 foreach (Keynote keynote in changes.AddedLeaves)
-                    Execute("INSERT INTO Keynotes (Id, ParentGroupId, Key, Note) VALUES ($id, $parent, $key, $note)",
-                        "$id", keynote.Id, "$parent", keynote.ParentGroupId, "$key", keynote.Key, "$note", keynote.Note);
+                    WriteChange("adding keynote", keynote.Id, keynote.Key, () => Execute(
+                        "INSERT INTO Keynotes (Id, ParentGroupId, Key, Note) VALUES ($id, $parent, $key, $note)",
+                        "$id", keynote.Id, "$parent", keynote.ParentGroupId, "$key", keynote.Key, "$note", keynote.Note));
                 foreach (KeynoteGroup group in changes.ModifiedGroups)
-                    Execute("UPDATE KeynoteGroups SET ParentGroupId = $parent, Name = $name, Description = $description WHERE Id = $id",
-                        "$id", group.Id, "$parent", group.ParentGroupId, "$name", group.Name, "$description", group.Description);
+                    WriteChange("updating keynote group", group.Id, group.Name, () => Execute(
+                        "UPDATE KeynoteGroups SET ParentGroupId = $parent, Name = $name, Description = $description WHERE Id = $id",
+                        "$id", group.Id, "$parent", group.ParentGroupId, "$name", group.Name, "$description", group.Description));
                 foreach (Keynote keynote in changes.ModifiedLeaves)
-                    Execute("UPDATE Keynotes SET ParentGroupId = $parent, Key = $key, Note = $note WHERE Id = $id",
-                        "$id", keynote.Id, "$parent", keynote.ParentGroupId, "$key", keynote.Key, "$note", keynote.Note);
+                    WriteChange("updating keynote", keynote.Id, keynote.Key, () => Execute(
+                        "UPDATE Keynotes SET ParentGroupId = $parent, Key = $key, Note = $note WHERE Id = $id",
+                        "$id", keynote.Id, "$parent", keynote.ParentGroupId, "$key", keynote.Key, "$note", keynote.Note));
             });
+            if (!saved)
+                Trace.TraceError("The keynote changes were not saved to {0}.", tracedPath);
+            return saved;
         }
 
         private T ReadOne<T>(string sql, string name, string value, Func<SqliteDataReader, T> read) where T : class
@@ -82,6 +89,42 @@
             using (SqliteCommand command = CreateCommand(sql, name, value?.Trim()))
             using (SqliteDataReader reader = command.ExecuteReader())
                 return reader.Read() ? read(reader) : null;
+        }
+
+        /// <summary> Hands every row of a query to addRow and returns their number; a failure is traced and thrown on. </summary>
+        private int ReadRows(string table, string sql, Action<SqliteDataReader> addRow)
+        {
+            int rows = 0;
+            try
+            {
+                using (SqliteCommand command = CreateCommand(sql))
+                using (SqliteDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        addRow(reader);
+                        rows++;
+                    }
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading {0} from {1} failed after {2} rows: {3}", table, tracedPath, rows, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary> Writes one change of a keynote tree; a failure is traced with the item it concerns and thrown on. </summary>
+        private void WriteChange(string action, object id, string name, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving to {0} failed while {1} {2} \"{3}\": {4}", tracedPath, action, id, name, ex.Message);
+                throw;
+            }
         }
 
         private static KeynoteGroup ReadGroup(SqliteDataReader reader) => new KeynoteGroup
@@ -109,6 +152,9 @@
     /// <summary> Resolves keynote references against a list of keynote databases. </summary>
     public class KeynoteDictionary
     {
+        // Databases already traced as unreachable, so that repeated lookups do not flood the trace.
+        private readonly HashSet<string> reportedDatabases = new HashSet<string>();
+
         public StringCollection DBList { get; set; } = new StringCollection();
 
         /// <summary> The note of the first keynote with the given key in the listed databases, or null. </summary>
@@ -118,7 +164,12 @@
             {
                 KeynoteDbManager dbManager = new KeynoteDbManager(dataBasePath);
                 if (dbManager.EstablishConnection() == null)
+                {
+                    if (reportedDatabases.Add(dataBasePath))
+                        Trace.TraceWarning("Keynote database {0} cannot be opened; note lookups skip it.", dataBasePath);
                     continue;
+                }
+                reportedDatabases.Remove(dataBasePath);
                 try
                 {
                     Keynote keynote = dbManager.GetKeynote(key);
